The components list shows components in whatever order the service happens to return them, so finding a particular component in a long list means scanning the whole thing. Both the full list and the filtered list should come up in alphabetical order by the name the user actually sees, which is the friendly name or, when there is none, the plain name. Case should not split the order. Both lists must use the same order so that filtering never reshuffles what the user sees. Loading, error handling and the separate item instances per list stay as they are.

Right now LoadComponents awaits GetComponentsAsync and passes the result straight into two `components?.Select(...)` projections. One feeds `Components` and the other feeds `FilteredComponents`. Nothing in between touches the order, so the view gets the service's order verbatim. That order is whatever the backing store produces, probably insertion or id order, which means nothing to someone looking for "Billing" among dozens of entries.

The natural place for the order is this command. It is the single point where the list is materialised for the view, and it already builds both collections from the same source. Sorting in the view or in the view model's filter logic would risk the two collections disagreeing. Sorting in the service would change behaviour for every other consumer of `IComponentsService`, which may rely on the current order. I can sort once here, before either projection, and feed both projections from the same ordered sequence. Then `FilteredComponents` starts out as an exact mirror of `Components` in content and order, as it does today in content.

I sort the entities, not the view models, so the two projections stay untouched except for their source. That keeps the documented property that the collections share no item instances. Three components still give six `ComponentViewModel` objects, three per collection, now in the same order in each. I materialise the ordered sequence with `ToList()` so the sort runs once rather than once per enumeration.

The sort key is the display name. The view model receives both `c.FriendlyName` and `c.Name`, and these are probably both strings. Users most likely see the friendly name when one is set. I add a small static helper, `GetDisplayName`, that takes those two strings. It returns the trimmed friendly name when it is not null, empty or whitespace, and otherwise the trimmed name, or an empty string if the name is null too. Taking strings rather than the entity avoids tying the helper to the entity type. The trim stops a stray leading space from throwing an entry to the top.

For comparison I use a static `DisplayNameComparer` set to `System.StringComparer.CurrentCultureIgnoreCase`. This is a list people read, so culture-aware, case-insensitive comparison fits better than ordinal. With ordinal, "api" would land after "Billing", which looks like a bug to a user. I write `System.StringComparer` fully qualified, the way the file already writes `System.Exception`, rather than adding a using. As a tie-breaker I add `ThenBy(c => c.Name, System.StringComparer.Ordinal)`, so that two components with the same display name but different names come out the same way on every load. Beyond that, `OrderBy` is stable, so true duplicates keep the service's relative order. I deliberately do not tie-break on `ComponentId`, because I do not know its type here and a non-comparable type would fail at runtime.

Take a service result of three components in this order: name "zeta" with friendly name "Billing", name "alpha" with no friendly name, and name "core" with friendly name "api". Under the present lines both collections read Billing, alpha, api. Under the new lines the keys are "Billing", "alpha" and "api". Case-insensitive comparison puts them as alpha, api, Billing in both collections, still as six distinct view model instances. A second case is a component whose friendly name is "   " and whose name is "Reports". Its key becomes "Reports" rather than a blank that would sort first.

The null path keeps its current behaviour. If GetComponentsAsync returns null, `components?` short-circuits the whole sort chain to null. `orderedComponents?.Select` then yields null, and the `ObservableCollection` constructor throws on a null collection exactly as it does now. That lands in the existing catch, which closes the modal and shows the error. I am not changing that, because the task is about order, not about how an empty or missing result is reported. Components with neither friendly name nor name get an empty key and group at the top, which is predictable and easy to spot.

Besides the code, several comments need to stay true. The header comment gains a note that both collections are ordered by display name. The comment above the second projection now says the second set is built in the same order. A short comment above the sort explains the key and tie-breaker. Loading behaviour, `HideLoading`, the else branch and the constructor signature stay as they are. The `LoadComponentsCommand` member that `ComponentsViewModel` exposes is unaffected, since nothing public changes.

A test should stub `IComponentsService` to return components deliberately out of order, with mixed case and one missing friendly name. It should then assert that `Components` and `FilteredComponents` list them in the same case-insensitive display-name order, and that the item at each index in one collection is a different instance from the item at the same index in the other. A second case should pin the whitespace-only friendly name falling back to the name. A third should cover two components sharing a display name and coming out ordered by name. The existing failure-path behaviour, an error modal when the service throws, needs no new case but should still pass.

@@ -1,6 +1,8 @@
 /*
  * Fetches the component list from IComponentsService and fills the Components and
- * FilteredComponents collections of the given ComponentsViewModel. A LoadingViewModel covers the
+ * FilteredComponents collections of the given ComponentsViewModel, both in the same alphabetical
+ * order by display name (the friendly name, or the name when no friendly name is set), ignoring
+ * case. A LoadingViewModel covers the
  * modal store during the fetch and is closed afterwards. Any failure instead closes the modal and
  * shows an ErrorMessageViewModel. Because the class derives from AsyncCommandBase, bound controls
  * see CanExecute as false while a load is running.
@@ -36,6 +38,11 @@
         private readonly IBackupService _backupService;
         private readonly IStorageService _storageService;
         private readonly IPublicationProcessFactory _publicationProcessFactory;
+
+        /// <summary>
+        /// Orders components by the text the user reads, so culture-aware and case-insensitive.
+        /// </summary>
+        private static readonly System.StringComparer DisplayNameComparer = System.StringComparer.CurrentCultureIgnoreCase;
         
         public LoadComponentsCommand(ComponentsViewModel componentsViewModel, NavigationStore navigationStore, ModalNavigationStore modalNavigationStore, PublisherConfig publisherConfig, IValidationService validationService, IComponentsService componentsService, ILogService logService, IIOService iOService, IBackupService backupService, IStorageService storageService, IPublicationProcessFactory publicationProcessFactory)
         {
@@ -78,10 +85,17 @@
                 // HideLoading closes it once both collections are set.
                 _modalNavigationStore.CurrentViewModel = new LoadingViewModel();
                 var components = await _componentsService.GetComponentsAsync();
+                // Both collections are built from one ordering: by display name ignoring case, then
+                // by name so that equal display names always come out the same way. The sort is
+                // stable, so exact duplicates keep the order the service returned them in.
+                var orderedComponents = components?
+                    .OrderBy(c => GetDisplayName(c.FriendlyName, c.Name), DisplayNameComparer)
+                    .ThenBy(c => c.Name, System.StringComparer.Ordinal)
+                    .ToList();
                 // One ComponentViewModel is built per returned component, carrying the entity, its
                 // id, names and type fields, and all the shared stores, config and services.
                 _componentsViewModel.Components = new ObservableCollection<ComponentViewModel>(
-                    components?.Select(c => new ComponentViewModel(c,
+                    orderedComponents?.Select(c => new ComponentViewModel(c,
                         c.ComponentId,
                         c.Name,
                         c.FriendlyName,
@@ -99,10 +113,11 @@
                         _publicationProcessFactory)));
 
                 // A second, separate set of ComponentViewModel objects is built for
-                // FilteredComponents, so the two collections share no item instances. For example,
-                // three components give six view model instances, three in each collection.
+                // FilteredComponents in the same order, so the two collections share no item
+                // instances. For example, three components give six view model instances, three in
+                // each collection.
                 _componentsViewModel.FilteredComponents = new ObservableCollection<ComponentViewModel>(
-                    components?.Select(c => new ComponentViewModel(c,
+                    orderedComponents?.Select(c => new ComponentViewModel(c,
                         c.ComponentId,
                         c.Name,
                         c.FriendlyName,
@@ -136,5 +151,20 @@
         {
             _modalNavigationStore.Close();
         }
+
+        /// <summary>
+        /// Returns the text a component is listed under: its friendly name, or its name when the
+        /// friendly name is null, empty or only white space. A missing name gives an empty string,
+        /// so components without any name sort together at the top.
+        /// </summary>
+        private static string GetDisplayName(string friendlyName, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(friendlyName))
+            {
+                return friendlyName.Trim();
+            }
+
+            return name?.Trim() ?? string.Empty;
+        }
     }
 }
